When a unit is selected in the dispatch panel, `CheckUnit` first switches the attack and reinforcement buttons to the loaded flags. It then switches both off again in up to three separate places: for a moving unit, for the player's own village and for a card still in production. To learn whether a button ends up usable, a reader has to replay every override, and a blocked unit's buttons may be enabled for a moment first. Please have the button state worked out in full before it is applied, and applied once. Final button states and the messages shown must stay as they are.

`CheckUnit` treats the two buttons as its working memory. For a real unit it calls `EnableDispatchButtons` with `ViewModel.IsDispatch` and `ViewModel.IsReinforcement`, then calls it again with two false values when `MoveType` is not 0, again when `CurrentVillageId` equals `TgtVillageId`, and again inside the loop that finds a member card in `TroopQueue`. The result is correct only because the permissive call comes first, and a comment has to warn about that order.

The cause is that no expression says when a unit is blocked. The three conditions all have the same effect, so they are really one question with three parts. I want that question answered in a single boolean, with each button's value being its own flag combined with the absence of a block. After that, `EnableDispatchButtons` needs one call for a non-empty unit, and the ordering warning has nothing left to warn about.

The production check is the awkward part, because its loop does two jobs: it picks the message and it disables the buttons. I move the search into a small predicate that skips null slots and stops at the first queued card, just as the loop does. `CheckUnit` keeps the answer in a local, since it needs it twice, once for the block and once for `producingText`. I evaluate it before the combined condition and not inside it: a moving unit with a queued card must still get the producing text, and a short-circuited search would lose it.

Take a unit with `MoveType` 302, both loaded flags true, a target in another village and no queued card. Today the buttons are set to true and true, then to false and false. With the new code the block is true because of `MoveType`, so the only call passes false and false. Now take `MoveType` 0, `IsDispatch` true, `IsReinforcement` false, and a queued card in the second slot. Today the calls are true and false, then false and false, with the red `TroopProducing` text prepared. The new code makes only the second of those calls and prepares the same text. Without the queued card, both versions end at true and false.

The beginner-protection branch currently asks the buttons whether either one is enabled. With the outcome held in `canSortie` and `canReinforce`, I test those instead, so the rule no longer goes through the widgets. This relies on `controlIsEnabled` returning what was just assigned to it, which is probably the case for `UIButton` but worth confirming. The deadline is still appended only when at least one button is usable, and the comment there has to say where the answer now comes from.

I consider keeping the sequence and merely joining the first two conditions with an or. That saves a few lines but leaves the enable-then-disable pattern and the dependence on order, which are the actual problem. I also leave the early return for a null or empty unit alone: it already makes one call, and it always clears the text, which the main path does only when it has no message to show.

Callers should need no change. `SortieController` and `SortieSimpleUnitView` reach this logic through `Reload`, and the signature of `CheckUnit` is untouched. Two small differences remain: the enabled setter no longer receives an intermediate true for a blocked unit, and the queue is searched before the flags are read. Neither should matter as long as those are plain lookups, which I take to be so. The summary above the method speaks of overrides, so it has to be reworded too.

Tests should cover each blocking condition alone with both flags true, expecting both buttons off, and then no block with the flags differing, expecting each button to follow its own flag. The case I most want pinned is a moving unit that also has a queued card after a null slot: both buttons are off and, when no dispatch-flag message applies, the producing text still appears.

@@ -219,9 +219,9 @@
 	}
 
 	/// <summary>
-	/// Button state is built by overrides. It starts from the loaded IsDispatch and IsReinforcement
-	/// flags, then forces both off if the unit is moving, if the target is its own current village,
-	/// or if a member card is still in the troop production queue.
+	/// Button state is decided once. Each button follows its loaded IsDispatch or IsReinforcement
+	/// flag, unless the unit is moving, the target is its own current village, or a member card is
+	/// still in the troop production queue; any of these turns both off.
 	/// </summary>
 	public void CheckUnit(Unit unit)
 	{
@@ -232,31 +232,15 @@
             sortieController.ShowTroopDispatchTutorial();
 			return;
 		}
-        // This runs before the checks below, so those checks can only switch buttons off, never
-        // back on.
-        EnableDispatchButtons(ViewModel.IsDispatch, ViewModel.IsReinforcement);
-		// 移動中はボタンを無効化
-		if (unit.MoveType != 0)
-		{
-			EnableDispatchButtons(false, false);
-		}
-		// 自分の村はボタンを無効化
-		if (ViewModel.CurrentVillageId == ViewModel.TgtVillageId)
-		{
-			EnableDispatchButtons(false, false);
-		}
-        // 生産中
-        string producingText = string.Empty;
-        // Stops at the first member card found in TroopQueue. Null slots are skipped.
-        foreach (int? cardId in unit.CardIds)
-        {
-            if (cardId != null && GameModel.Current.Card.TroopQueue.GetByCardID((int)cardId) != null)
-            {
-                producingText = "[#FF3C3C]" + TermDefinition.Instance.TroopProducing;
-                EnableDispatchButtons(false, false);
-                break;
-            }
-        }
+        bool isProducing = IsUnitMemberProducing(unit);
+		// 移動中、自分の村、生産中はボタンを無効化
+		bool isBlocked = unit.MoveType != 0
+			|| ViewModel.CurrentVillageId == ViewModel.TgtVillageId
+			|| isProducing;
+        bool canSortie = ViewModel.IsDispatch && !isBlocked;
+        bool canReinforce = ViewModel.IsReinforcement && !isBlocked;
+        EnableDispatchButtons(canSortie, canReinforce);
+        string producingText = isProducing ? "[#FF3C3C]" + TermDefinition.Instance.TroopProducing : string.Empty;
 		// 派兵可能フラグを反映
 		string flagText = DisplayDispatchFlagText(ViewModel.DispatchFlg);
         // The dispatch-flag message wins over the producing message. For example, DispatchFlg 4
@@ -266,9 +250,9 @@
         // Protect the beginner time limit
         if (GameModel.Current.User.BeginnerProtectedDate != null)
         {
-            // This reads the enabled state set above, so the protection deadline is appended only
+            // This uses the button state decided above, so the protection deadline is appended only
             // when at least one button is still usable.
-            if (sortieButton.controlIsEnabled || reinforcementButton.controlIsEnabled)
+            if (canSortie || canReinforce)
             {
                 DateTime date = DateTime.Parse(GameModel.Current.User.BeginnerProtectedDate);
                 // The date comes from DateTime.Parse. Month and day print unpadded, and hour and
@@ -278,6 +262,21 @@
             }
         }
         sortieController.ShowTroopDispatchTutorial();
+	}
+
+	/// <summary>
+	/// Stops at the first member card found in TroopQueue. Null slots are skipped.
+	/// </summary>
+	bool IsUnitMemberProducing(Unit unit)
+	{
+		foreach (int? cardId in unit.CardIds)
+		{
+			if (cardId != null && GameModel.Current.Card.TroopQueue.GetByCardID((int)cardId) != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 派兵可能フラグ反映
